This node can only ever call ClearROI on the display proxy, because the method name is fixed inside the decomposition. Any other parameterless display operation that needs the same shape (reference in and out, error in and out, same type propagation) would need its own copy of this whole class. I want the method the node calls to be selectable when the node is created. ClearROI stays the default so existing nodes behave exactly as today. A name that does not exist, or a method that needs arguments this node cannot supply, should be rejected at creation time rather than surfacing later during compilation.

Today the node's work is split across three places. The public constructor converts DisplayControlBaseProxy into an NIType once, because it is the only point where a composition host is available. Type propagation types both reference terminals with that cached type, or with the wire's type if the wire is compatible. DecomposeAsync looks up the method by calling typeof(DisplayControlBaseProxy).GetMethod("ClearROI"), converts it against the reference type and builds a MethodCall with error terminals. The terminal associations only cover the instance in and out and the error in and out. Nothing in that shape is specific to clearing ROIs except the string literal handed to GetMethod.

That literal is the gap. The class is really a generic "call a parameterless proxy method and pass the reference through" node that happens to be hard-wired to one method. A maintainer who wants the same node for another parameterless proxy method has two choices today. One is to duplicate the class and its copy constructor, CopyNodeInto, type propagation and terminal identifiers. The other is to fork the string. Neither is good, so I want the method name to be a constructor option that travels with the node.

The source model builds the node with the three-argument constructor, passing null, the terminal info and the host. That call must keep compiling and keep producing a ClearROI node. So I keep that constructor's signature and have it chain to a new four-argument constructor, passing a default name of "ClearROI". The new constructor does what the old one did: it calls the base constructor with the parent node and terminal info and converts the proxy type with the host. Before the conversion it also validates the name and stores it in a new readonly field.

I considered passing the name in later through a settable property instead. I rejected it because this node gets copied through CopyNodeInto and the private copy constructor. A readonly field set once at construction and copied verbatim there matches how the cached proxy type already travels. A setter would also allow changing the method after type propagation has run, which the node has no reason to support. A read-only property exposing the name is enough for anyone who needs to inspect which method a given node calls.

The validation is where I can do better than the current behaviour. Today GetMethod runs only inside DecomposeAsync, deep in compilation. With a caller-supplied name, a typo would only show up there, far from where the node was created. So the constructor checks three things. It rejects a null or empty name with an ArgumentException naming the methodName parameter. It looks the method up and throws an ArgumentException if DisplayControlBaseProxy has no public method by that name. It throws again if the method has parameters, because the node exposes only reference and error terminals and there is nowhere to wire arguments. Those checks need ArgumentException, so I add a using for System. The MethodInfo return type of the helper I fully qualify with System.Reflection rather than adding a second import.

To keep construction and decomposition from disagreeing, both go through one private static helper that returns typeof(DisplayControlBaseProxy).GetMethod(methodName). For the default name this is exactly the call DecomposeAsync makes today, so the MethodInfo handed to ConvertDotNetMethodInfoToNITypeDeprecated is the same object as before. The resolvedMethodType check, the AddDoesNotImplementMocCompilerAttribute call, the MethodCall creation and the four associations stay as they are.

One edge case follows from reusing plain GetMethod. If a caller names an overloaded method, reflection throws AmbiguousMatchException. Today that would happen during decomposition. With the new constructor it happens at construction, which is earlier but otherwise the same failure. I considered GetMethod with Type.EmptyTypes to pick the parameterless overload directly. I chose not to, because that would change the lookup DecomposeAsync performs for ClearROI, and I want the default path to stay byte-for-byte identical.

The parameter check also runs for the default path, so it rests on ClearROI taking no arguments. That is almost certainly so: the node associates only instance and error terminals with the MethodCall, and a ClearROI with arguments would leave them unwired. Still, a test should pin it. Constructing through the three-argument constructor must not throw, and MethodName must read "ClearROI".

Several comments become inaccurate and need mending. The summary on DecomposeAsync says it calls DisplayControlBaseProxy.ClearROI; it should say it calls the configured method. The comment about the decomposition collapsing to nothing says "If ClearROI cannot be resolved"; that becomes the configured method. The CopyNodeInto comment says copies go through the private constructor so the cached proxy type travels with the node; now the method name must travel too. The copy constructor gains one assignment taking _methodName from toCopy. The original public constructor's summary gains a sentence saying it calls ClearROI.

Two concrete cases. First, the source model's three-argument call today: the node decomposes to a MethodCall on ClearROI. Under the new lines that call chains with "ClearROI", validation passes, and decomposition resolves ClearROI through the helper to the same MethodInfo, so the result is identical. Second, a new caller passing "NoSuchMethod". Today that is not expressible. Under the new lines the constructor throws ArgumentException ("DisplayControlBaseProxy has no public method named NoSuchMethod."), and passing null or an empty string throws ArgumentException ("A proxy method name is required.").

Tests should cover these points. The default constructor yields MethodName "ClearROI". An explicit parameterless method name is stored and survives CopyNodeInto. Null, empty, unknown and parameterised names each throw ArgumentException from the constructor. Decomposing a default node still associates all four terminal identifiers with the MethodCall's instance and error terminals. Type propagation needs no new test, because it does not touch the method name at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,11 +18,42 @@
     {
         /// <summary>
         /// <see cref="NationalInstruments.Dfir.Plugin.PluginNode(NationalInstruments.Dfir.Node, PluginNodeTerminalInfo)"/>
+        /// The node calls DisplayControlBaseProxy.ClearROI.
         /// </summary>
         public ClearROIPluginNodeDfir(NationalInstruments.Dfir.Node parentNode, PluginNodeTerminalInfo terminalInfo, NationalInstruments.Composition.ICompositionHost host)
             :
+            this(parentNode, terminalInfo, host, DefaultMethodName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that calls the named public method of DisplayControlBaseProxy instead of
+        /// ClearROI. The node only has reference and error terminals, so the method must take no
+        /// parameters.
+        /// </summary>
+        public ClearROIPluginNodeDfir(NationalInstruments.Dfir.Node parentNode, PluginNodeTerminalInfo terminalInfo, NationalInstruments.Composition.ICompositionHost host, string methodName)
+            :
             base(parentNode, terminalInfo)
         {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new ArgumentException("A proxy method name is required.", "methodName");
+            }
+
+            // Validate with the same lookup DecomposeAsync uses, so a bad name fails here instead of
+            // during compilation.
+            var method = GetProxyMethod(methodName);
+            if (method == null)
+            {
+                throw new ArgumentException("DisplayControlBaseProxy has no public method named " + methodName + ".", "methodName");
+            }
+            if (method.GetParameters().Length != 0)
+            {
+                throw new ArgumentException("DisplayControlBaseProxy." + methodName + " takes parameters, but this node has no terminals for them.", "methodName");
+            }
+
+            _methodName = methodName;
+
             // The proxy type is converted once here because only the constructor receives the
             // composition host. Type propagation has no host, so it reuses this cached type.
             _displayControlBaseProxyClassType = NationalInstruments.DataTypes.DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToNITypeDeprecated(typeof(DisplayControlBaseProxy), NationalInstruments.DataTypes.DefaultPropertyTypeDescriber.Instance, host);
@@ -36,14 +68,23 @@
             base(parentNode, toCopy, nodeCopyInfo)
         {
             _displayControlBaseProxyClassType = toCopy._displayControlBaseProxyClassType;
+            _methodName = toCopy._methodName;
         }
 
         /// <inheritdoc />
         protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Copies must go through the private constructor so the cached proxy type travels with
-            // the node.
+            // Copies must go through the private constructor so the cached proxy type and the method
+            // name travel with the node.
             return new ClearROIPluginNodeDfir(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Name of the DisplayControlBaseProxy method this node calls.
+        /// </summary>
+        public string MethodName
+        {
+            get { return _methodName; }
         }
 
         /// <inheritdoc />
@@ -55,7 +96,7 @@
         }
 
         /// <summary>
-        /// Call the DisplayControlBaseProxy.ClearROI method.
+        /// Call the configured DisplayControlBaseProxy method, ClearROI by default.
         /// </summary>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
@@ -65,9 +106,9 @@
             // First, resolve the name of the method that you want to call on the data type.  This method resolution takes into account the data type and
             // which method will be called based on the Moc that you compile to.  In this case, we can treat this resolution as static and always
             // calling the same method, so resolve it now.
-            var resolvedMethodType = DataTypes.DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToNITypeDeprecated(typeof(DisplayControlBaseProxy).GetMethod("ClearROI"), refType);
-
-            // If ClearROI cannot be resolved against the reference type, no method call is created
+            var resolvedMethodType = DataTypes.DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToNITypeDeprecated(GetProxyMethod(_methodName), refType);
+
+            // If the method cannot be resolved against the reference type, no method call is created
             // and no terminal is associated, so the node decomposes to nothing.
             if (resolvedMethodType != DataTypes.NIType.Unset)
             {
@@ -150,5 +191,23 @@
         /// Stores the DisplayControlBaseProxy type
         /// </summary>
         private readonly NIType _displayControlBaseProxyClassType;
+
+        /// <summary>
+        /// Method called when no method name is given.
+        /// </summary>
+        public const string DefaultMethodName = "ClearROI";
+
+        /// <summary>
+        /// Name of the DisplayControlBaseProxy method this node calls.
+        /// </summary>
+        private readonly string _methodName;
+
+        /// <summary>
+        /// Looks up a public method of DisplayControlBaseProxy by name.
+        /// </summary>
+        private static System.Reflection.MethodInfo GetProxyMethod(string methodName)
+        {
+            return typeof(DisplayControlBaseProxy).GetMethod(methodName);
+        }
     }
 }
